Dragging the crossfader feels heavier than it should, because every tiny movement of the bar triggers a full round of component and object lookups. On each change the handler fetches the scroll bar again for every comparison, searches for both player objects by their function name, and looks up both volume sliders, even though none of these change while the bar moves. The handler runs on every drag event, so this work repeats many times per gesture. Moving the crossfader should only read the position and update the two volumes, with exactly the same curve and volume results as today.

OnValueChange is subscribed to the scroll bar's onChange in Awake, so it runs for every incremental move of the crossfader, often many times per frame while the user drags. Right now the method is written as three independent if blocks, one for the centre, one for left of centre and one for right of centre. Each block tests GetComponent<UIScrollBar>().value afresh, so even though only one block's body runs, the bar component is looked up three times just for the comparisons, and a fourth time inside the Log call in whichever side branch is taken.

Beyond the comparisons, each branch then resolves both players through GetObjByFunc("PlayerLeft")[0] and GetObjByFunc("PlayerRight")[0], goes through .GO.audio, which is itself a component lookup on that object, and calls GetComponent<UISlider>() on left_vol and right_vol. GetObjByFunc is probably a search over the registered objects by function name, so this is the most expensive part, and it repeats on every drag event even though the players and sliders do not change while the bar moves.

The fix is to read the bar's value once into a local, resolve the two AudioSources and the two UISliders once, and keep them in private fields. The bar itself can be fetched in Awake, right before the subscription, and the subscription can use that same reference. The players and sliders cannot safely be resolved in Awake: the scene setup adds the component and only afterwards assigns left_vol and right_vol, and since adding a component runs Awake immediately, both would still be null there. The player objects may also not be registered yet at that point. So I resolve those lazily, in a small private helper called at the top of OnValueChange, which only does real work when a cached reference is missing.

The null checks in that helper use Unity's overloaded equality, so if a player object is destroyed the cached AudioSource compares equal to null and the helper looks it up again rather than writing into a dead reference. For the sliders I also compare the cached slider's gameObject against left_vol and right_vol, so if a caller later reassigns those public fields the new slider is picked up. That comparison is a cheap reference check and keeps the public fields behaving as they do today. Keying the cache on the player objects beyond null is not needed; GetObjByFunc is the only source for them in this handler.

While restructuring I also collapse the three ifs into an if / else if / else chain on the local value. For any position on the bar exactly one of the old three conditions was true, so the chain picks the same branch. The centre case becomes the final else. Since all three branches only differ in the multipliers, and in the centre and on one side the unfaded channel was scaled by a literal 1.0f that matches the multiplier just set to 1.0f, I can set swop.multiLeft and swop.multiRight in the branch and then write both volumes once as volumeLeft * multiLeft * slider and volumeRight * multiRight * slider. That produces identical products, and it removes the duplicated volume lines.

A worked example: at value 0.25 the present code evaluates the bar four times, runs two GetObjByFunc searches, two audio lookups and two slider lookups, and ends with multiLeft = 1, multiRight = log2(1.5) ≈ 0.585, right volume = volumeRight × 0.585 × slider. The new code reads the bar value once, does no lookups after the first event, and computes the same 0.585 and the same two volumes. At value 0.5 both versions set both multipliers to 1 and write volumeLeft × leftSlider and volumeRight × rightSlider.

Another check is the right side: at 0.75 the expression (1.0f - value - 0.5f + 1.0f) * 2 gives 1.5, log2 of which is about 0.585, which is the curve the doc comment describes, so I keep the expression exactly as it stands; this change is only about cost, not about the shape of the curve, and the comment is left as it is. The old literal comparison against 0.5 as a double and the new comparisons against 0.5f agree, since 0.5 is exactly representable.

The double-click reset stays as it is: it sets the slider value to 0.5, which fires onChange and goes through the same handler. A test should pin the volumes at 0, 0.25, 0.5, 0.75 and 1 against the present formulas, check that reassigning left_vol after the first change makes the handler use the new slider, and check that destroying and re-registering a player object still gets its volume updated.

@@ -13,6 +13,12 @@
 
     private float lv;
     private float rv;
+
+    private UIScrollBar bar;
+    private AudioSource playerLeft;
+    private AudioSource playerRight;
+    private UISlider leftSlider;
+    private UISlider rightSlider;
 
     public override void _OnDoubleClick(GameObject obj)
     {
@@ -33,36 +39,47 @@
     /// </summary>
     public void OnValueChange()
     {
-        if (GetComponent<UIScrollBar>().value == 0.5) {
+        ResolveTargets();
+
+        float value = bar.value;
+
+        if (value < 0.5f) {
+            swop.multiLeft = 1.0f;
+            swop.multiRight = Mathf.Log(value * 2 + 1.0f, 2f);
+        } else if (value > 0.5f) {
+            swop.multiLeft = Mathf.Log((1.0f - value - 0.5f + 1.0f) * 2, 2f);
+            swop.multiRight = 1.0f;
+        } else {
             swop.multiLeft = 1.0f;
             swop.multiRight = 1.0f;
-
-            GetObjByFunc("PlayerLeft")[0].GO.audio.volume = swop.volumeLeft * 1.0f * left_vol.GetComponent<UISlider>().value;
-            GetObjByFunc("PlayerRight")[0].GO.audio.volume = swop.volumeRight * 1.0f * right_vol.GetComponent<UISlider>().value;
         }
 
-        if (GetComponent<UIScrollBar>().value < 0.5) {
-            swop.multiLeft = 1.0f;
-            swop.multiRight = Mathf.Log(GetComponent<UIScrollBar>().value * 2 + 1.0f, 2f);
+        playerLeft.volume = swop.volumeLeft * swop.multiLeft * leftSlider.value;
+        playerRight.volume = swop.volumeRight * swop.multiRight * rightSlider.value;
+    }
 
-            GetObjByFunc("PlayerLeft")[0].GO.audio.volume = swop.volumeLeft * 1.0f * left_vol.GetComponent<UISlider>().value;
-            GetObjByFunc("PlayerRight")[0].GO.audio.volume = swop.volumeRight * swop.multiRight * right_vol.GetComponent<UISlider>().value;
-        }
-
-        if (GetComponent<UIScrollBar>().value > 0.5) {
-            swop.multiLeft = Mathf.Log((1.0f - GetComponent<UIScrollBar>().value - 0.5f + 1.0f) * 2, 2f);
-            swop.multiRight = 1.0f;
-
-            GetObjByFunc("PlayerLeft")[0].GO.audio.volume = swop.volumeLeft * swop.multiLeft * left_vol.GetComponent<UISlider>().value;
-            GetObjByFunc("PlayerRight")[0].GO.audio.volume = swop.volumeRight * 1.0f * right_vol.GetComponent<UISlider>().value;
-        }
+    // Players and sliders are looked up once and reused on every bar move;
+    // they are resolved again only if destroyed or reassigned.
+    private void ResolveTargets()
+    {
+        if (bar == null)
+            bar = GetComponent<UIScrollBar>();
+        if (playerLeft == null)
+            playerLeft = GetObjByFunc("PlayerLeft")[0].GO.audio;
+        if (playerRight == null)
+            playerRight = GetObjByFunc("PlayerRight")[0].GO.audio;
+        if (leftSlider == null || leftSlider.gameObject != left_vol)
+            leftSlider = left_vol.GetComponent<UISlider>();
+        if (rightSlider == null || rightSlider.gameObject != right_vol)
+            rightSlider = right_vol.GetComponent<UISlider>();
     }
 
     void Awake()
     {
         _init(buttons, functions);
 
-        EventDelegate.Add(GetComponent<UIScrollBar>().onChange, this.OnValueChange);
+        bar = GetComponent<UIScrollBar>();
+        EventDelegate.Add(bar.onChange, this.OnValueChange);
     }
 
     void Start()
